Setting up a test database at a nonzero version is harder to follow than it should be. The table definitions never vary, yet every instance rebuilds them inside its constructor, where they bury the little real setup. The step that runs them opens and commits its transaction by hand, so nothing there says what happens when a statement fails. Make the definitions read as the fixed data they are, and make the all-or-nothing creation of tables explicit, with the nonzero-version path easy to read by itself. Callers must get the same tables, order, migration and exceptions as today.

The nonzero-version path has two halves that sit far apart. The constructor fills _createStatements with a long list of CREATE TABLE strings, and the else branch of InitializeDatabaseForTesting later opens a connection, walks that list and hands the connection to the migrator. Both halves work. What bothers me is that each uses an idiom that hides what it means: fixed data is dressed up as per-instance state, and a scoped operation is spelled out as loose begin and commit calls.

The list is the first problem. Nothing in the strings depends on the constructor's arguments, since they are plain literals. Still, the field is an instance field assigned in the constructor, so a reader has to check whether testDatabasePath or testDatabaseName feeds into it. They feed only the two path fields, and those assignments are easily lost above a wall of SQL. The comment saying the list is fixed at construction compensates for something the declaration could state itself.

A static readonly field with an initialiser says it directly. I keep the name _createStatements, because the field is private to this class and the name is still accurate. I switch from List<string> to string[], because the code only enumerates the statements and never adds or removes any. Once that is done, nothing here needs System.Collections.Generic, so its using directive goes too.

I place the field right after the constructor and leave the SQL text exactly as it stands. Moving the whole list up beside the path fields would be a more conventional spot, but it would mean retyping every table definition for no gain, with a real chance of a slip in a schema that migrations build on. The strings already start at column zero, so only the surrounding braces change their indentation. The explanation about IF NOT EXISTS and the primary keys moves along with the field, so it stays next to the statements it describes.

The second problem is the transaction. Today the code calls BeginTransaction, loops over Execute, then calls Commit. If a statement throws, Commit is skipped and no Rollback appears anywhere; the enclosing using block disposes the connection while the transaction is still open, and SQLite discards the uncommitted work. The outcome is correct, but it rests on a side effect of closing the connection, and the existing comment only covers the case where everything succeeds.

sqlite-net already offers RunInTransaction for this shape. It runs an action, commits when the action returns, and on an exception rolls back and rethrows. I prefer it to wrapping the existing calls in a try with an explicit Rollback and a bare throw, which would reproduce by hand what the library method does and add more lines to read. The lambda captures the connection, which is safe because the action runs synchronously inside the using block and never outlives it.

RunInTransaction adds a level of nesting, though, and the loop is already inside an else, a using and its own braces. So I lift the nonzero path into a private method of its own, which takes the version and does the create and migrate steps. The else branch becomes a single call. InitializeDatabaseForTesting keeps its public signature and its default of zero, so a call with no argument still takes the zero path, which I leave alone because it uses the base flow and runs none of these statements.

Take a call with version 3 on an empty file. Under the present lines the connection opens, BeginTransaction runs, each statement executes in list order beginning with TeamError and ending with FolderMetaData, Commit runs, and the migrator receives MigrateTo(3). Under the new lines the same statements run in the same order inside the action, the commit happens as RunInTransaction returns, and the migrator on the same connection still receives MigrateTo(3). The tables are committed before the migrator is obtained in both cases, which matters because the migrator probably manages transactions of its own.

Now suppose the second statement, SyncInfo, throws. Today TeamError has been created inside the open transaction, the exception leaves the loop, and disposal drops the pending work. With the new lines TeamError is rolled back before the exception leaves RunInTransaction, and the same exception continues to the caller. GetMigrator is not reached either way. The file ends up the same; the difference is that the rollback is now part of the code's stated behaviour and not a consequence of closing the connection.

Sharing the array between instances deserves a moment's thought, since tests may run in parallel. Two instances pointed at different files build two identical lists today and will read one array afterwards. The field is private, readonly and only enumerated, so there is no writer to race with. Readonly does not freeze the elements of an array, but a read-only wrapper around something no outside code can reach would be ceremony. I say in the field's comment that it is shared and never modified, so that nobody starts editing it at run time.

Some comments need to follow. The header says the path overrides and the statement list are all set in the constructor, which stops being true for the list, so I reword that sentence. The comment about committing together grows to cover failure as well, and the one about the migrator refers to the commit in general now that there is no literal Commit call. The note on the storeDateTimeAsTicks argument stays, because the connection is opened with the same flag.

A useful test would initialise a fresh file at a nonzero version and check that TeamError and FolderMetaData both exist, which covers the first and last entries. Running the same initialisation from two instances on separate files would show that the shared statements serve both. A failure case is harder to arrange without a way to inject a bad statement, and I would not open up the field just for that; the rollback belongs to sqlite-net, and relying on it is the point of using its method.

@@ -3,11 +3,10 @@
  * that file's schema. With version zero it uses the base CreateInitialDatabase flow. With any
  * other version it runs a fixed set of CREATE TABLE statements in a single transaction and then
  * hands the same connection to the base migrator, which moves the schema to the requested version.
- * The path overrides and the statement list are all set in the constructor and read later by
- * InitializeDatabaseForTesting.
+ * The paths are set in the constructor and the statement list is a static field shared by all
+ * instances. InitializeDatabaseForTesting reads both later.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Field.Mobile.Common.Settings;
@@ -22,13 +21,6 @@
     public class TestableLocalDatabase : LocalDatabase
     {
         /// <summary>
-        /// Each statement uses IF NOT EXISTS, so running them against an existing file skips tables
-        /// that are already there. Most tables have a non-null varchar(36) ClientId as primary key,
-        /// but SchemaVersion uses an autoincrement Id and EnterpriseFeature has no primary key.
-        /// </summary>
-        private readonly List<string> _createStatements;
-
-        /// <summary>
         /// The folder that GetDatabaseFolder returns to the base class.
         /// </summary>
         private readonly string _testDatabasePath;
@@ -47,11 +39,17 @@
         {
             _testDatabasePath = testDatabasePath;
             _testDatabaseFullPath = Path.Combine(_testDatabasePath, testDatabaseName);
-
-            // Fixed at construction and read only by the nonzero-version branch of
-            // InitializeDatabaseForTesting, which runs the statements in list order.
-            _createStatements = new List<string>
-            {
+        }
+
+        /// <summary>
+        /// The tables created for a nonzero version, run in list order. Shared by all instances and
+        /// never modified. Each statement uses IF NOT EXISTS, so running them against an existing
+        /// file skips tables that are already there. Most tables have a non-null varchar(36)
+        /// ClientId as primary key, but SchemaVersion uses an autoincrement Id and
+        /// EnterpriseFeature has no primary key.
+        /// </summary>
+        private static readonly string[] _createStatements =
+        {
 @"CREATE TABLE IF NOT EXISTS ""TeamError"" (""ItemClientId"" varchar(36) ,
 ""Message"" varchar ,
 ""MemberName"" varchar ,
@@ -311,8 +309,7 @@
 ""HasSendError"" integer ,
 ""IsPendingDelete"" integer ,
 ""ClientId"" varchar(36) primary key not null );",
-            };
-        }
+        };
 
         /// <summary>
         /// Overrides the base path lookup so that it returns the full test file path.
@@ -352,25 +349,34 @@
             }
             else
             {
-                // The second argument is sqlite-net's storeDateTimeAsTicks flag.
-                using (var connection = new SQLiteConnection(_testDatabaseFullPath, true))
+                CreateTablesAndMigrate(initialAtVersion);
+            }
+        }
+
+        /// <summary>
+        /// Runs every statement in _createStatements in one transaction, then has the base migrator
+        /// move the schema to the given version on the same connection.
+        /// </summary>
+        private void CreateTablesAndMigrate(long version)
+        {
+            // The second argument is sqlite-net's storeDateTimeAsTicks flag.
+            using (var connection = new SQLiteConnection(_testDatabaseFullPath, true))
+            {
+                // The creates are committed together when the action returns. If one of them throws,
+                // all of them are rolled back and the exception goes on to the caller.
+                connection.RunInTransaction(() =>
                 {
-                    // Running all creates in one transaction means they are committed together.
-                    connection.BeginTransaction();
-
                     foreach (string statement in _createStatements)
                     {
                         connection.Execute(statement);
                     }
-
-                    connection.Commit();
-
-                    // The migrator gets the open connection after Commit, so it sees the tables
-                    // created above. The using block disposes the connection only after MigrateTo
-                    // returns.
-                    var migrator = GetMigrator(connection);
-                    migrator.MigrateTo(initialAtVersion);
-                }
+                });
+
+                // The migrator gets the open connection after the commit, so it sees the tables
+                // created above. The using block disposes the connection only after MigrateTo
+                // returns.
+                var migrator = GetMigrator(connection);
+                migrator.MigrateTo(version);
             }
         }
     }
